A collect goal's counter only shows how many items are left, so a panel designed to show progress towards the total cannot do so. Let designers choose, per goal slot, a collected-out-of-needed counter such as 3/10. Existing slots must keep counting down.

While count differs from need, the two-number SetData always writes need - count into the counter. With count 3 and need 10 the player sees "7", and nothing on the component lets a layout ask for anything else. The total is passed in and stored in Need, but for an unfinished goal this overload displays only the difference. HUDController calls this overload with 0 and the needed chips, and also with a running count, so the wording has to be decided inside the component unless every caller is to learn about it.

I prefer a public bool on the component, next to the Icon, TaskText and Counter references that are already public fields. It can be set per prefab in the inspector, and it is false by default, so existing slots keep the countdown. An extra parameter on SetData would change a virtual signature that UIQuitCollectTaskInfo overrides. That override calls the base method, so it should pick up the option without being touched.

The finished state needs care. Id 1037 keeps its counter visible and gets a literal "0", which would look wrong straight after "9/10". I therefore put the wording in one small helper and use it in both places. For count 10 and need 10 the helper returns "0" in countdown mode, exactly the present text, and "10/10" when the option is on. The comment above SetData promises the remaining number and the "0" without qualification, so it has to describe both modes.

A test should pin 3 of 10 as "7" with the option off and "3/10" with it on, and 10 of 10 on Id 1037 as "0" and "10/10" respectively. A new goal at 0 of 10 reads "10" or "0/10". I leave overshoot alone: 12 of 10 gives "-2" today and still does by default, while the progress form gives "12/10". Whether callers ever pass such a count still has to be checked, and clamping it would be a separate decision.

@@ -21,6 +21,11 @@
     public TMP_Text Counter;
 
     /// <summary>
+    /// Shows collected out of needed ("3/10") instead of what remains ("7").
+    /// </summary>
+    public bool ShowProgress;
+
+    /// <summary>
     /// Only the string and count overload sets this flag, and nothing clears it, so RefreshData
     /// keeps showing a bare count after that.
     /// </summary>
@@ -30,10 +35,17 @@
         Count = count;
         Counter.text = count.ToString();
     }
+
+    private string GetCounterText(int count, int need)
+    {
+        return ShowProgress ? $"{count}/{need}" : (need - count).ToString();
+    }
+
 	/// <summary>
 	/// While the goal is unfinished, the counter shows what remains; for example, count 3 and need
-	/// 10 show "7". When count equals need, the counter is hidden and the complete icon is shown.
-	/// Id 1037 instead shows "0" and keeps its counter visible.
+	/// 10 show "7", or "3/10" with ShowProgress. When count equals need, the counter is hidden and
+	/// the complete icon is shown. Id 1037 instead keeps its counter visible and shows "0", or
+	/// "10/10" with ShowProgress.
 	/// </summary>
 	public virtual void SetData(int count, int need)
     {
@@ -41,7 +53,7 @@
         Need = need;
         if (Count != Need)
         {
-            Counter.text = (need - count).ToString();
+            Counter.text = GetCounterText(count, need);
             if (SessionAssistant.main.IsFieldShown())
             {
                 AudioAssistant.Shot("Goal_Object_Picked");
@@ -62,7 +74,7 @@
             }
             else
             {
-                Counter.text = "0";
+                Counter.text = GetCounterText(count, need);
             }
         }
     }
